When disposing the wave voice pool throws, BookCompletionAudio logs the failure and then forgets the pool. A later Dispose cannot try it again, and the cue bytes are unpinned even though the pool may still be alive on the native side. A failure to dispose the player is already handled more carefully. A pool failure should get the same care: the pool and the pinned bytes stay alive, and the object stays reachable, until a later Dispose succeeds. Dispose must still not throw on such a failure, and the log texts stay unchanged, though a repeated failure is logged again.

Dispose takes apart three things that depend on each other: the player, the wave voice pool and the pinned bytes in _data. The player's part is careful today. If _player.Dispose() throws, the catch sets _failed, logs, roots the object through _retained and returns, so the pool and the bytes are left alone and the next Dispose starts with the same player.

The pool's part has no such care. Its catch only sets _failed and logs, and the finally then sets _pool to null whether or not the disposal worked. From that moment the object holds no reference to a pool that may still exist natively, and no later call can reach it. The last line then frees _retained if it is allocated, so even an object that was rooted because of an earlier player failure is let go while its pool is still undisposed.

The order is the second half of the problem. The loop that frees the GCHandles runs before _pool.Dispose() is attempted. The bytes are pinned precisely so that the address native code reads stays fixed, and the voices that read it probably belong to the pool. Once the player has gone cleanly the risk is small, but when the pool refuses to go I have no grounds to assume its voice is finished with the buffer. Freeing the bytes first takes that decision before the answer is known.

This matters in practice because Dispose can run more than once on the same object. According to the description at the top, any failure in Play disposes, and BookCompletionFeedback calls _audio.Dispose() again from its own Dispose. That second call is a natural chance to retry, and today it finds a null pool and does nothing. The pool is also created under a fixed _poolIdentifier, so a leftover one would probably still hold that identifier if another instance were built later.

I want one rule for the whole teardown: player, then pool, then bytes, and the first step that throws stops the sequence with everything after it intact. Each of the two native steps becomes a small method that returns whether it succeeded and clears its field only on success. Dispose chains them with a short-circuiting condition, so the pool is never touched while the player is still there, and the rooting through _retained is written once for both failures. The alternative is to copy the player's early return into the pool's catch, but then the rooting code exists twice, and that kind of divergence is how the two halves came to differ.

Take a first Dispose where the player goes cleanly and the pool throws, followed by a second where the pool would succeed. Under the present lines, the first call frees _data[0], logs BOOK_INK_COMPLETE_POOL_DISPOSE_FAILED, sets _pool to null and leaves _retained unallocated; the second call has nothing left to do and the pool is never disposed. Under the new lines, the first call logs the same text, keeps _pool and the allocated _data[0], and allocates _retained. The second call skips the null player, disposes the pool, frees the bytes and then frees _retained.

The mixed case is worth following too. Say the player throws on the first call, and on the second the player succeeds but the pool throws. Today the second call frees _retained and drops the pool. With the new order _retained is already allocated, the IsAllocated check prevents a second handle from leaking, and the object stays rooted for a third attempt. If nothing was ever prepared, both fields are null, both steps report success, the loop finds no allocated handle, and Dispose remains harmless.

There is a cost. If the pool throws every time, one cue's bytes stay pinned and this object stays alive for the rest of the process, and each further Dispose logs the failure again where today it would be silent. I accept that: it is a bounded amount of memory held on a path that has already gone wrong, and it is the same bargain the player branch already makes. _failed is still set in both catches, and since the top description has every later Play return at once after a failure, a kept pool should not be overwritten by a new one.

The comments have to move with the behaviour. The summary on _retained says it is allocated only when disposing the player throws, which stops being true, and the remark inside Dispose speaks only of the player. I also want the release order stated beside _data and where the bytes are pinned, because whoever changes either place needs to know the bytes must outlive the pool.

A test should pin down the retry: a pool whose first disposal throws is disposed again by the second Dispose, the bytes stay pinned in between, and the root is gone afterwards. It should also check that a throwing player still prevents any attempt on the pool, and that no exception from either step escapes. The CRI types are created directly here, so such a test probably needs some way to stand in for them; failing that, the order is short enough to check by reading.

@@ -2,7 +2,9 @@
  * Plays one embedded stereo PCM16 WAV cue through a CRI Atom player and wave voice pool that
  * Prepare builds lazily on the first Play. Prepare pins the resource bytes so the native player
  * can read them by address. Play then restarts the cue at the configured level. Any failure in
- * Play sets _failed, logs and disposes, and every later Play then returns at once.
+ * Play sets _failed, logs and disposes, and every later Play then returns at once. Dispose takes
+ * down the player, the pool and the pinned bytes in that order; when the player or the pool
+ * throws, it and everything after it is kept for a later Dispose.
  */
 using System.Runtime.InteropServices;
 using CriWare;
@@ -20,10 +22,14 @@
     private readonly bool _diagnostics;
     private CriAtomExWaveVoicePool? _pool;
     private CriAtomExPlayer? _player;
+    /// <summary>
+    /// Pins the cue bytes. Freed only once the player and the pool are both gone, because either
+    /// may still lead native code to them.
+    /// </summary>
     private readonly GCHandle[] _data=new GCHandle[1];
     /// <summary>
-    /// Allocated only when disposing the player throws, so this object stays reachable; a later
-    /// Dispose that gets past the player frees it.
+    /// Allocated only when disposing the player or the pool throws, so this object stays
+    /// reachable; a later Dispose that gets past both of them frees it.
     /// </summary>
     private GCHandle _retained;
     private bool _failed;
@@ -64,7 +70,7 @@
         byte[] value=buffer.ToArray();
         if(value.Length==0){throw new InvalidDataException("Empty embedded cursor cue");}
         // The bytes are pinned so the address given to SetData stays fixed while native code reads
-        // it.
+        // it. They have to outlive the pool created below, so Dispose frees them last.
         _data[i]=GCHandle.Alloc(value,GCHandleType.Pinned);
         }
         _pool=new CriAtomExWaveVoicePool(1,2,_sampleRate,false,_poolIdentifier);
@@ -85,17 +91,45 @@
     public void Dispose()
     {
         Stop();
-        // If disposing the player throws, the catch returns early. The pinned bytes and the pool,
-        // which the player may still reference, stay alive, and this object is rooted until a
-        // later Dispose succeeds.
+        // The player may still reference the pool, and either may still reference the pinned
+        // bytes. The first one that fails to go therefore ends the sequence: whatever is left
+        // stays alive, and this object is rooted until a later Dispose succeeds.
+        if(!DisposePlayer()||!DisposePool())
+        {
+            if(!_retained.IsAllocated){_retained=GCHandle.Alloc(this);}
+            return;
+        }
+        for(int i=0;i<_data.Length;i++){if(_data[i].IsAllocated){_data[i].Free();}}
+        if(_retained.IsAllocated){_retained.Free();}
+    }
+    /// <summary>
+    /// Returns false when the player throws; it is then kept so a later Dispose tries it again.
+    /// </summary>
+    private bool DisposePlayer()
+    {
         try{_player?.Dispose();}
         catch(Exception ex)
-        {_failed=true;_log("BOOK_INK_COMPLETE_AUDIO_DISPOSE_FAILED "+ex);if(!_retained.IsAllocated){_retained=GCHandle.Alloc(this);}return;}
+        {
+            _failed=true;
+            _log("BOOK_INK_COMPLETE_AUDIO_DISPOSE_FAILED "+ex);
+            return false;
+        }
         _player=null;
-        for(int i=0;i<_data.Length;i++){if(_data[i].IsAllocated){_data[i].Free();}}
+        return true;
+    }
+    /// <summary>
+    /// Returns false when the pool throws; it is then kept so a later Dispose tries it again.
+    /// </summary>
+    private bool DisposePool()
+    {
         try{_pool?.Dispose();}
-        catch(Exception ex){_failed=true;_log("BOOK_INK_COMPLETE_POOL_DISPOSE_FAILED "+ex);}
-        finally{_pool=null;}
-        if(_retained.IsAllocated){_retained.Free();}
+        catch(Exception ex)
+        {
+            _failed=true;
+            _log("BOOK_INK_COMPLETE_POOL_DISPOSE_FAILED "+ex);
+            return false;
+        }
+        _pool=null;
+        return true;
     }
 }
